When the options ask the editor to remember copied text itself (m_bIgnoreCopyActions), that remembered text drifts away from what is really on the clipboard. Copying or cutting with nothing selected wipes the remembered text although the clipboard keeps its old content. Ctrl+Insert, Shift+Delete and the text box's right-click Cut and Copy put text on the clipboard without it being remembered at all. Ctrl+Alt (AltGr) with C or X is recorded as a copy even though no copy takes place. Every real copy or cut should be recorded, and nothing else should be. The right-click menu should still offer Undo, Paste and Select all.

The editor keeps its own copy of clipboard text in m_tOptions.m_sClipboardText whenever m_tOptions.m_bIgnoreCopyActions is set. The program then probably trusts that field in place of reacting to clipboard changes. So the field has to change exactly when the clipboard does. Right now three places write it: MenCut_Click, MenCopy_Click and EdtMain_KeyDown. All three use the same guard, m_bIgnoreCopyActions together with EdtMain.SelectedText != null.

That null test does no real work. A text box gives an empty string for SelectedText when nothing is selected, never null. So the guard passes on every copy or cut, selection or not. A copy with an empty selection does not touch the clipboard, but the stored text still becomes an empty string. For example, a user selects "two", copies it, clicks elsewhere and presses Ctrl+C by habit. The stored text goes from "two" to "", while "two" is still what Paste would insert. Choosing Cut or Copy from the Edit menu with no selection has the same effect.

The key handler also misses keys. It only looks at Control without Shift, plus C or X. A standard Windows edit control also copies on Ctrl+Insert and cuts on Shift+Delete. Both of these reach the clipboard without passing this check, so the stored text stays stale. The handler also ignores Alt. On layouts where AltGr types characters, AltGr arrives as Control plus Alt. So AltGr+C or AltGr+X is recorded as a copy, although the box types a character or does nothing.

The biggest gap is the mouse. The EdtMain setup in InitializeComponent assigns no ContextMenuStrip. A right-click therefore shows the native edit menu, and its Cut and Copy go straight to the control. No event here sees them, so a right-click copy is never recorded. The key handler cannot fix this, and hooking the native menu would mean subclassing the text box's window procedure. The simpler, reliable route is a ContextMenuStrip of the form's own, whose Cut and Copy items are wired to the existing MenCut_Click and MenCopy_Click handlers. Then there is a single path for every mouse copy.

Replacing the native menu must not take away what users rely on there. The new menu holds Undo, Cut, Copy, Paste and Select all, in that order, with separators, like the native one. Undo calls EdtMain.Undo(). Paste and Select all reuse MenPaste_Click and MenSelectAll_Click. An Opening handler enables entries the way the native menu does. Undo follows EdtMain.CanUndo, Cut and Copy need SelectionLength above zero, and Select all needs some text. I leave Paste always enabled. Checking whether the clipboard holds text can throw when another process has the clipboard locked, and a paste with nothing to paste is harmless.

The three copies of the guard become one private method. It records EdtMain.SelectedText only when m_bIgnoreCopyActions is set and EdtMain.SelectionLength is greater than zero. Testing SelectionLength states the intent directly and avoids building a string just to compare it. MenCut_Click and MenCopy_Click call this method before Cut() and Copy(). The existing comment about saving before Cut still holds, because Cut removes the selection. Since the context menu items share these handlers, they get the same order for free.

I also considered recording inside a TextChanged handler, or after the key is handled. Neither works for copy, which changes no text. After a cut the selection is already gone. KeyDown remains the right moment, as its summary says: the box has not acted yet and the selection still exists.

The key handler now sorts the key into one of two shapes. The first is Control without Shift or Alt, with C, X or Insert. The second is Shift without Control or Alt, with Delete. I keep the file's habit of comparing flags with == true and == false. Excluding Alt in both shapes removes the AltGr false alarm. Shift+Delete with nothing selected may still delete or do nothing, but the shared method ignores an empty selection, so nothing is recorded then.

Ctrl+Shift+C and Ctrl+Shift+X stay excluded, as today, because the edit control does not copy on them. Ctrl+A is unaffected; MenSelectAll still owns that shortcut. Ctrl+V is unaffected too, because pasting never writes the stored field. The main Edit menu's Cut and Copy have no shortcut keys, so Ctrl+C and Ctrl+X still reach the text box, and the box performs the copy itself, as the summary comment states.

The new menu needs texts. SetLanguage reads one new language key for Undo, with "Undo" as the English fallback. Cut, Copy, Paste and Select all take the texts just read for the main Edit menu, so the two menus always match and no new keys are needed. These assignments go straight after MenFindNext.Text is set, once those texts are known. A language table without the new key falls back to English through EntryGetString, as every other entry here does.

In InitializeComponent, the strip is created on a new System.ComponentModel.Container assigned to the components field, which is the usual designer pattern. The components field is declared but never assigned today, so Dispose always skips it. Once it holds the container, the existing Dispose override disposes the strip with the form and needs no change. The strip is created first, EdtMain.ContextMenuStrip points at it, and its items are set up next to the EdtMain block. Each item has a name, a size, the English caption that SetLanguage later overwrites, and a Click handler. The strip takes the system menu font, since the constructor sets the form, MenMain and EdtMain fonts but not the strip's. That matches the native menu it replaces.

Callers keep everything they use: the constructor signature, SetText, GetText and HideButtons. Constructing the form with a fresh ClassInit and the test options still works, because the new language key has a fallback. The one change callers can notice is in m_sClipboardText when the flag is set. It is no longer cleared by a copy or cut of an empty selection. It is now filled by Ctrl+Insert, Shift+Delete and the right-click Cut and Copy. It is no longer filled by AltGr+C or AltGr+X. The header comment, the KeyDown summary and the comment inside MenCut_Click are updated so they describe this.

Take the text "memo" from SetText with the flag set and the stored text set to "old". Select all and press Ctrl+Insert: today the stored text stays "old", afterwards it becomes "memo". Then collapse the selection and pick Copy from the Edit menu: today the stored text becomes "", afterwards it stays "memo". With "One one ONE two one" and "two" selected, right-click Cut today leaves the stored text unchanged; afterwards it becomes "two" and the box holds "One one ONE  one".

Tests should cover these cases. An empty-selection copy keeps the previous stored text. Ctrl+Insert and Shift+Delete record the selection. Ctrl+Alt+C records nothing. Nothing is recorded when m_bIgnoreCopyActions is off. The right-click Copy item records the selection and the native behaviour of copying still happens. A smaller check should confirm that the Opening handler disables Cut and Copy with no selection and enables Undo only after an edit.

@@ -2,8 +2,9 @@
  * Hosts a multi-line text editor dialog: the caller builds it with fonts, a language table and
  * shared options, fills it through SetText and reads the text back through GetText. File menu
  * items load and save plain text using the charset name in the options, and Print passes the lines
- * to a print preview form. Cut and copy, by menu or by Ctrl+C/Ctrl+X, also store the selection in
- * the options' clipboard text when m_bIgnoreCopyActions is set. Find and Find next share one
+ * to a print preview form. Cut and copy, by main menu, by the text box's right-click menu or by
+ * Ctrl+C/Ctrl+X, Ctrl+Insert and Shift+Delete, also store a non-empty selection in the options'
+ * clipboard text when m_bIgnoreCopyActions is set. Find and Find next share one
  * find/replace window, created on demand, which clears its own reference here through a close
  * callback.
  */
@@ -54,6 +55,14 @@
 		private System.Windows.Forms.TextBox EdtMain;
 		private System.Windows.Forms.ToolStripMenuItem MenFind;
 		private System.Windows.Forms.ToolStripMenuItem MenFindNext;
+		private System.Windows.Forms.ContextMenuStrip CmsEdit;
+		private System.Windows.Forms.ToolStripMenuItem CmsUndo;
+		private System.Windows.Forms.ToolStripSeparator CmsEditLine01;
+		private System.Windows.Forms.ToolStripMenuItem CmsCut;
+		private System.Windows.Forms.ToolStripMenuItem CmsCopy;
+		private System.Windows.Forms.ToolStripMenuItem CmsPaste;
+		private System.Windows.Forms.ToolStripSeparator CmsEditLine02;
+		private System.Windows.Forms.ToolStripMenuItem CmsSelectAll;
 
 		public FrmEditor(	Font tFont, ClassInit tLanguage, ClassOptions tOptions)
 		{
@@ -193,28 +202,56 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Used by the main menu and the right-click menu alike. Saving the selection must happen
+		/// before Cut, which removes the selected text from the box.
+		/// </summary>
 		private void MenCut_Click(object sender, EventArgs e)
 		{
-			// Saving the selection must happen before Cut, which removes the selected text from
-			// the box.
+			RememberSelection();
+
+			EdtMain.Cut();
+		}
+
+		/// <summary>
+		/// Used by the main menu and the right-click menu alike.
+		/// </summary>
+		private void MenCopy_Click(object sender, EventArgs e)
+		{
+			RememberSelection();
+
+			EdtMain.Copy();
+		}
+
+		/// <summary>
+		/// Stores the selection as clipboard text when m_bIgnoreCopyActions is set. An empty
+		/// selection leaves the clipboard as it is, so it must not overwrite the text stored
+		/// earlier either.
+		/// </summary>
+		private void RememberSelection()
+		{
 			if (m_tOptions.m_bIgnoreCopyActions &&
-				EdtMain.SelectedText != null)
+				EdtMain.SelectionLength > 0)
 			{
 				m_tOptions.m_sClipboardText = EdtMain.SelectedText;
 			}
-
-			EdtMain.Cut();
-		}
-
-		private void MenCopy_Click(object sender, EventArgs e)
-		{
-			if (m_tOptions.m_bIgnoreCopyActions &&
-				EdtMain.SelectedText != null)
-			{
-				m_tOptions.m_sClipboardText = EdtMain.SelectedText;
-			}
-
-			EdtMain.Copy();
+		}
+
+		private void CmsUndo_Click(object sender, EventArgs e)
+		{
+			EdtMain.Undo();
+		}
+
+		/// <summary>
+		/// Like the text box's own menu, entries that would do nothing are disabled. Paste stays
+		/// enabled, since reading the clipboard can fail while another program holds it.
+		/// </summary>
+		private void CmsEdit_Opening(object sender, CancelEventArgs e)
+		{
+			CmsUndo.Enabled			= EdtMain.CanUndo;
+			CmsCut.Enabled			= EdtMain.SelectionLength > 0;
+			CmsCopy.Enabled			= EdtMain.SelectionLength > 0;
+			CmsSelectAll.Enabled	= EdtMain.TextLength > 0;
 		}
 
 		private void MenPaste_Click(object sender, EventArgs e)
@@ -291,23 +328,40 @@
 		}
 
 		/// <summary>
-		/// KeyDown runs before the text box handles the key, so for Ctrl+X the selection is still
-		/// there to record; the box performs the actual copy or cut itself.
+		/// KeyDown runs before the text box handles the key, so for Ctrl+X and Shift+Delete the
+		/// selection is still there to record; the box performs the actual copy or cut itself.
+		/// Alt is excluded because AltGr arrives as Ctrl+Alt and types characters instead.
 		/// </summary>
 		private void EdtMain_KeyDown(object sender, KeyEventArgs e)
 		{
+			bool bCopyOrCut = false;
+
 			if (e.Control == true &&
-				e.Shift == false)
-			{
+				e.Shift == false &&
+				e.Alt == false)
+			{
+				// Ctrl+C and Ctrl+Insert copy, Ctrl+X cuts.
 				if (e.KeyCode == Keys.C ||
-					e.KeyCode == Keys.X)
+					e.KeyCode == Keys.X ||
+					e.KeyCode == Keys.Insert)
 				{
-					if (m_tOptions.m_bIgnoreCopyActions &&
-						EdtMain.SelectedText != null)
-					{
-						m_tOptions.m_sClipboardText = EdtMain.SelectedText;
-					}
+					bCopyOrCut = true;
 				}
+			}
+			else if (e.Shift == true &&
+				e.Control == false &&
+				e.Alt == false)
+			{
+				// Shift+Delete cuts.
+				if (e.KeyCode == Keys.Delete)
+				{
+					bCopyOrCut = true;
+				}
+			}
+
+			if (bCopyOrCut)
+			{
+				RememberSelection();
 			}
 		}
 
@@ -330,6 +384,13 @@
 			MenFind.Text		= m_tLanguage.EntryGetString( "FrmEditor.MenFind",		"Find");
 			MenFindNext.Text	= m_tLanguage.EntryGetString( "FrmEditor.MenFindNext",	"Find next");
 
+			// The right-click menu shares the main menu's texts, apart from Undo.
+			CmsUndo.Text		= m_tLanguage.EntryGetString( "FrmEditor.CmsUndo",		"Undo");
+			CmsCut.Text			= MenCut.Text;
+			CmsCopy.Text		= MenCopy.Text;
+			CmsPaste.Text		= MenPaste.Text;
+			CmsSelectAll.Text	= MenSelectAll.Text;
+
 			BtnOK.Text			= m_tLanguage.EntryGetString( "FrmEditor.BtnOK",		"OK");
 			BtnCancel.Text		= m_tLanguage.EntryGetString( "FrmEditor.BtnCancel",	"Cancel");
 
@@ -363,6 +424,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.CmsEdit = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CmsUndo = new System.Windows.Forms.ToolStripMenuItem();
+			this.CmsEditLine01 = new System.Windows.Forms.ToolStripSeparator();
+			this.CmsCut = new System.Windows.Forms.ToolStripMenuItem();
+			this.CmsCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.CmsPaste = new System.Windows.Forms.ToolStripMenuItem();
+			this.CmsEditLine02 = new System.Windows.Forms.ToolStripSeparator();
+			this.CmsSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenMain = new System.Windows.Forms.MenuStrip();
 			this.MenFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenOpen = new System.Windows.Forms.ToolStripMenuItem();
@@ -537,7 +607,67 @@
 			this.EdtMain.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.EdtMain.Size = new System.Drawing.Size(653, 273);
 			this.EdtMain.TabIndex = 3;
+			this.EdtMain.ContextMenuStrip = this.CmsEdit;
 			this.EdtMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EdtMain_KeyDown);
+			// 
+			// CmsEdit
+			// 
+			this.CmsEdit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CmsUndo,
+            this.CmsEditLine01,
+            this.CmsCut,
+            this.CmsCopy,
+            this.CmsPaste,
+            this.CmsEditLine02,
+            this.CmsSelectAll});
+			this.CmsEdit.Name = "CmsEdit";
+			this.CmsEdit.Size = new System.Drawing.Size(181, 126);
+			this.CmsEdit.Opening += new System.ComponentModel.CancelEventHandler(this.CmsEdit_Opening);
+			// 
+			// CmsUndo
+			// 
+			this.CmsUndo.Name = "CmsUndo";
+			this.CmsUndo.Size = new System.Drawing.Size(180, 22);
+			this.CmsUndo.Text = "Undo";
+			this.CmsUndo.Click += new System.EventHandler(this.CmsUndo_Click);
+			// 
+			// CmsEditLine01
+			// 
+			this.CmsEditLine01.Name = "CmsEditLine01";
+			this.CmsEditLine01.Size = new System.Drawing.Size(177, 6);
+			// 
+			// CmsCut
+			// 
+			this.CmsCut.Name = "CmsCut";
+			this.CmsCut.Size = new System.Drawing.Size(180, 22);
+			this.CmsCut.Text = "Cut";
+			this.CmsCut.Click += new System.EventHandler(this.MenCut_Click);
+			// 
+			// CmsCopy
+			// 
+			this.CmsCopy.Name = "CmsCopy";
+			this.CmsCopy.Size = new System.Drawing.Size(180, 22);
+			this.CmsCopy.Text = "Copy";
+			this.CmsCopy.Click += new System.EventHandler(this.MenCopy_Click);
+			// 
+			// CmsPaste
+			// 
+			this.CmsPaste.Name = "CmsPaste";
+			this.CmsPaste.Size = new System.Drawing.Size(180, 22);
+			this.CmsPaste.Text = "Paste";
+			this.CmsPaste.Click += new System.EventHandler(this.MenPaste_Click);
+			// 
+			// CmsEditLine02
+			// 
+			this.CmsEditLine02.Name = "CmsEditLine02";
+			this.CmsEditLine02.Size = new System.Drawing.Size(177, 6);
+			// 
+			// CmsSelectAll
+			// 
+			this.CmsSelectAll.Name = "CmsSelectAll";
+			this.CmsSelectAll.Size = new System.Drawing.Size(180, 22);
+			this.CmsSelectAll.Text = "Select all";
+			this.CmsSelectAll.Click += new System.EventHandler(this.MenSelectAll_Click);
 			// 
 			// MenFind
 			//
